For a WoodTruss constant, the apply-to text shows the level of only one value, even when the constant has values on several levels. Nothing tells an administrator that the other levels exist, so the text is misleading. Show every level the constant's values apply to, comma-separated, in the order the values come and without repeats. Levels with no display text should be left out, giving empty text if none remain. A constant with one level should read as it does today.

The converter receives a constant, a collection of values and a single value. It picks the value to describe with `FirstOrDefault` on `ConstantId`, then runs that one value's `ApplyToLevel` through `EnumToDisplayConverter`. Any later value in the collection with the same `ConstantId` is never considered. The code searches a whole collection by constant id and each value carries its own level, so several levels for one constant are probably legitimate data, and the text silently reports whichever happens to come first.

The fix is to collect all matches instead of the first one, convert each level to its display text, and join the texts. I keep the existing precedence: the single value is used only when the collection has no entry for the constant and the value belongs to it. With a list, that rule becomes a check for a count of zero followed by adding `constantValue`, so both sources go through the same formatting. I don't want to merge the single value in when the collection already has matches, because that would change which source wins.

Take a constant whose `Id` is 7, and suppose the collection holds three values with `ConstantId` 7, whose levels display as "Job", "Truss" and "Job". Today the result is "Job". With the new lines it is "Job, Truss". If the collection holds only the first of those values, both versions give "Job". If it holds nothing for 7 and the single value has `ConstantId` 7 with the "Truss" level, both give "Truss".

I remove repeats on the display text, not on the enum value. What matters is what the user reads, and two entries with identical wording would look like a mistake. `Distinct` in LINQ to Objects yields items in order of first appearance, so the level shown today stays at the front. Sorting would give a steadier order, but it could move that level. For the separator I use a fixed comma and space; the culture's list separator would be an alternative, but it would make the same screen read differently between machines for little gain.

Two edge cases need care. The `as string` cast can produce null, and today that null is returned directly. Joining it with other texts would leave a stray separator, so I filter out null and empty texts, and a constant with only such levels now gives an empty string. When nothing matches, the join over an empty sequence also gives an empty string, so the separate null check is no longer needed. The other point is that the whole collection is now read, where `FirstOrDefault` stops at the first match. A null entry after that match would now throw, though the present lambda already fails on a null entry before it.

Tests should pin down two different levels in collection order, repeated levels collapsing to one text, the single-level result, and the fallback to the single value. They should also check that the single value is ignored when the collection has a match, and that no match gives empty text. Since the text can now be longer, the width of whatever displays it still has to be checked.

@@ -7,11 +7,15 @@
 namespace LormeNix.Admin.UI.Converters
 {
     /// <summary>
-    /// Shows the apply-to level of a constant's value as display text, and only for constants whose
-    /// object type is WoodTruss.
+    /// Shows the apply-to levels of a constant's values as display text, and only for constants whose
+    /// object type is WoodTruss. A constant with values on several levels gets all of them, each
+    /// level once, in the order of the value collection.
     /// </summary>
     public class VariableConstantApplyToConverter : OneWayToTargetMultiValueConverter
     {
+        // Placed between the display texts when a constant has values on more than one level
+        private const string LevelSeparator = ", ";
+
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects the constant, its value collection and a single value, in that order; fewer
@@ -26,22 +30,26 @@
             // Ensure constant, constantValues and constantValue are not null, then check the ObjectType
             if (constant != null && constantValues != null && constantValue != null && constant.ObjectType == ObjectType.WoodTruss)
             {
-                // Find the matching constant value from the collection
-                var comparingConstantValue = constantValues.FirstOrDefault(cv => cv.ConstantId == constant.Id);
+                // Find all values of this constant in the collection
+                var matchingValues = constantValues.Where(cv => cv.ConstantId == constant.Id).ToList();
 
                 // The collection wins; the single value is used only when the collection has no
                 // entry for this constant and the value belongs to it.
-                if (comparingConstantValue == null && constantValue.ConstantId == constant.Id)
+                if (matchingValues.Count == 0 && constantValue.ConstantId == constant.Id)
                 {
-                    comparingConstantValue = constantValue;
+                    matchingValues.Add(constantValue);
                 }
 
-                if (comparingConstantValue != null)
-                {
-                    // If a matching constant value is found, convert its ApplyToLevel to a display string
-                    var targetConverter = new EnumToDisplayConverter();
-                    return targetConverter.Convert(comparingConstantValue.ApplyToLevel, targetType, typeof(ApplyToLevel), culture) as string;
-                }
+                // Convert each ApplyToLevel to a display string; levels without display text are left
+                // out, and a text that has already been listed is not repeated
+                var targetConverter = new EnumToDisplayConverter();
+                var levelTexts = matchingValues
+                    .Select(cv => targetConverter.Convert(cv.ApplyToLevel, targetType, typeof(ApplyToLevel), culture) as string)
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Distinct();
+
+                // Without any matching value this gives an empty string
+                return string.Join(LevelSeparator, levelTexts);
             }
 
             // Return an empty string if conditions are not met or constantValue is null
